Stopping playback always kills ffmpeg outright. ffmpeg never gets to flush what it has buffered or write the container trailer, so anything it produces is cut off mid-stream. Standard input is already redirected, but nothing ever writes to it. I want a second way to stop: ask ffmpeg to quit on its own, keep delivering its remaining output, and kill it only if it has not exited within a timeout the caller chooses. The caller should learn which of the two happened.

Stop itself is also fragile. Called at an unlucky moment it can throw (before ffmpeg has started, or while Play is finishing). It needs to be safe to call at any time.

Play builds a Process and assigns it to _ffmpeg in the same expression as the using block, `using (var process = _ffmpeg = new Process())`. It then configures, starts and drives that process through the _ffmpeg field. Stop checks `_ffmpeg != null && !_ffmpeg.HasExited`, cancels the token source and calls Kill. That is the only way to end a run early. Kill gives ffmpeg no chance to finish cleanly. Whatever it still has buffered is lost, and for container formats that need a trailer the output is left truncated.

The start info already sets RedirectStandardInput to true, but nothing ever writes to the process's standard input. ffmpeg reads a 'q' on standard input as a request to finish: it flushes, writes its trailer and exits. The pipe is already there. What is missing is a stop path that uses it, then waits a bounded time, and only kills when ffmpeg does not cooperate.

While looking at Stop I find two real faults, and the new method would share both, so they have to be fixed together.

The first fault is that _ffmpeg is published before Start. If Stop runs while Play is still filling in the start info, HasExited is called on a Process with nothing behind it, and that throws InvalidOperationException.

The second fault is that Stop reads _ffmpeg three times without any synchronisation. Play's finally block sets `_ffmpeg = null` and the using block then disposes the process. A Stop that passes the null check just before that can dereference null, or can call Kill on a disposed object.

My fix is a private lock object that guards every access to _ffmpeg. Play keeps using the local `process` for everything. It assigns `_ffmpeg = process` under the lock only after `process.Start()` has returned, and it clears the field under the same lock in finally. Stop takes the lock, checks, and kills while still holding it. The finally block runs before the using block disposes the process. So while Stop holds the lock, Play cannot clear the field, and cannot reach Dispose either. A Stop that arrives after the field is cleared finds null and returns. A Stop that arrives between Start and the assignment also finds null and does nothing. That window is short, and before it was a crash rather than a stop.

Kill can still throw InvalidOperationException if the process exits between the HasExited check and the kill. I catch that one case in a small helper, KillLocked, which both stop paths use. The helper keeps Stop's order: `_cancellationTokenSource.Cancel()` first, then Kill. Other exceptions from Kill still propagate as they do today.

The new public method is StopGracefully(TimeSpan timeout), and it returns a bool. Under the lock it returns true at once if there is no running process or it has already exited. Otherwise it writes 'q' to `_ffmpeg.StandardInput` and flushes. It then calls WaitForExit with the timeout converted to milliseconds. Timeout.InfiniteTimeSpan maps to Timeout.Infinite, and larger spans are clamped to int.MaxValue. If the process exits in time, the method returns true. If not, it logs, calls KillLocked and returns false. The return value is how a caller tells a clean finish from a forced one. A negative timeout other than InfiniteTimeSpan is rejected with ArgumentOutOfRangeException. WaitForExit would otherwise misread it.

The graceful path deliberately does not cancel the token before ffmpeg exits. Cancelling would stop the read loop after its current chunk. The final bytes ffmpeg writes while quitting, which are the whole point, would then never reach OnOutputDataReceived. Instead the loop keeps running on Play's thread. Once ffmpeg exits, ReadBytes returns an empty array, the loop breaks, and Play finishes through its normal path. The token is cancelled only on the kill fallback, exactly as in Stop.

Writing to standard input can fail with IOException when ffmpeg is already on its way out and has closed the pipe. I log that at debug level and go on to WaitForExit. If the process is exiting anyway, the wait returns quickly, and if not, the timeout and kill still apply. IOException needs System.IO. I add that using. The existing fully qualified System.IO.BinaryReader stays valid alongside it.

StopGracefully holds the lock for the whole wait, and I checked that this cannot deadlock Play. The stdout loop and the stderr handler do not take the lock, so ffmpeg's pipes keep draining while StopGracefully waits. Play only blocks on the lock in finally, which it reaches after ffmpeg has exited. At that point WaitForExit is about to return. Holding the lock also means the process cannot be disposed under WaitForExit.

One case does not deadlock but is still worth noting. If a caller invokes StopGracefully from inside an OnOutputDataReceived handler, that handler runs on Play's thread, and the stdout pipe stops draining while it waits. ffmpeg may then block on a full pipe, the timeout runs out, and the fallback kills it. The same applies from the Connected or OnErrorDataReceived handlers on the stderr thread. A second edge case is a command line containing -nostdin. ffmpeg then ignores the 'q', and the call always ends in the kill path after the timeout. Both are acceptable outcomes, not hangs.

Here is how the two paths compare. Take a run in progress and StopGracefully(TimeSpan.FromSeconds(5)). Today the only option is Stop: the token is cancelled, ffmpeg is killed, and the output ends wherever the last 4096-byte chunk happened to be. With the new method, 'q' is written and WaitForExit(5000) is called. ffmpeg flushes, its last chunks (the final one possibly shorter than 4096 bytes) are passed to OnOutputDataReceived, it exits, and the call returns true. If ffmpeg is hung, after 5000 ms the token is cancelled, Kill runs, and the call returns false. StopGracefully(TimeSpan.FromMilliseconds(-5)) throws ArgumentOutOfRangeException. StopGracefully(Timeout.InfiniteTimeSpan) waits with -1.

For Stop itself, a call before Start used to throw from HasExited and now returns quietly. A call racing with Play's finally either kills a process that is still valid or sees null. It never sees a half-torn-down object.

The comments have to follow the code. The header says _ffmpeg holds the process for the whole run and that Stop is the way to cancel. It now needs to say the field is set from the moment ffmpeg has started and to describe both stop paths. The field's summary needs to mention the lock. The read-loop comment says a blocked read ends when Stop kills the process. It should also say a read ends when ffmpeg exits after being asked to quit. The finally comment should explain that the lock lets a running stop call finish with the process before it is disposed.

Tests should pin down the following. StopGracefully returns true and the last output chunk is delivered when ffmpeg honours 'q'. It returns false and the process is gone when it does not, for example with -nostdin. A negative timeout throws. Stop and StopGracefully both do nothing and return, or return true, when no Play is running. Calling Stop repeatedly while Play is finishing never throws.

@@ -3,12 +3,15 @@
  * then passes the process's raw standard output to OnOutputDataReceived in chunks of up to 4096
  * bytes, on the calling thread, until the stream ends or Stop is called. Standard error lines go
  * to OnErrorDataReceived and to the error log, and the first such line raises Connected. Play
- * blocks for the whole run, and _ffmpeg holds the running process only during that time, which is
- * how Stop, called from another thread, finds the process to cancel and kill. OnProcessExited is
+ * blocks for the whole run, and _ffmpeg holds the running process from the moment it has started
+ * until Play finishes, which is how Stop and StopGracefully, called from another thread, find it.
+ * Stop cancels and kills at once; StopGracefully asks ffmpeg to quit through standard input so it
+ * can finish its output, and kills it only if it does not exit in time. OnProcessExited is
  * raised through the Process Exited event.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using AbLog.Commons.Interfaces;
@@ -33,9 +36,11 @@
         private readonly string _ffmpegPath;
         private readonly IAbLog _log;
         /// <summary>
-        /// Set while Play runs and cleared in its finally block. Stop reads it.
+        /// Set once ffmpeg has started and cleared in Play's finally block. Stop and
+        /// StopGracefully read it. Every access happens under _processLock.
         /// </summary>
         private Process _ffmpeg;
+        private readonly object _processLock = new object();
         private CancellationTokenSource _cancellationTokenSource;
         private CancellationToken _cancellationToken;
 
@@ -61,7 +66,7 @@
 
             using (var outputWaitHandle = new AutoResetEvent(false))
             using (var errorWaitHandle = new AutoResetEvent(false))
-            using (var process = _ffmpeg = new Process())
+            using (var process = new Process())
             {
                 _log?.Debug("Player Path: " + _ffmpegPath);
                 var processStartInfo = new ProcessStartInfo(_ffmpegPath, additionalArguments + " " + uri)
@@ -75,16 +80,16 @@
                 };
 
 
-                _ffmpeg.Exited += Ffmpeg_Exited;
+                process.Exited += Ffmpeg_Exited;
                 // Process raises Exited only when this is true.
-                _ffmpeg.EnableRaisingEvents = true;
+                process.EnableRaisingEvents = true;
                 processStartInfo.WorkingDirectory = workingDirectory;
-                _ffmpeg.StartInfo = processStartInfo;
-                _log?.Debug("Working Directory: " + _ffmpeg.StartInfo.WorkingDirectory);
+                process.StartInfo = processStartInfo;
+                _log?.Debug("Working Directory: " + process.StartInfo.WorkingDirectory);
 
                 try
                 {
-                    _ffmpeg.ErrorDataReceived += (sender, e) =>
+                    process.ErrorDataReceived += (sender, e) =>
                     {
                         if (e.Data == null)
                         {
@@ -103,17 +108,25 @@
                             _log?.Error("ffmpeg:" + e.Data);
                         }
                     };
-                    _ffmpeg.Start();
-                    _ffmpeg.BeginErrorReadLine();
+                    process.Start();
+                    // The process is published only once it has started, so Stop and
+                    // StopGracefully never see a Process object with nothing behind it.
+                    lock (_processLock)
+                    {
+                        _ffmpeg = process;
+                    }
+                    process.BeginErrorReadLine();
 
                     // Standard output is read synchronously as bytes instead of through
                     // BeginOutputReadLine, so the data is not split into text lines. For that
                     // reason outputWaitHandle is set by hand below and not by a handler.
-                    var br = new System.IO.BinaryReader(_ffmpeg.StandardOutput.BaseStream);
+                    var br = new System.IO.BinaryReader(process.StandardOutput.BaseStream);
                     try
                     {
                         // Cancellation is checked only between reads. A read that is blocked ends
-                        // when Stop kills the process and the pipe closes.
+                        // when the process exits and the pipe closes, either because Stop kills it
+                        // or because StopGracefully asked it to quit. In the latter case the token
+                        // stays uncancelled, so the last chunks ffmpeg writes are still delivered.
                         while (!_cancellationToken.IsCancellationRequested)
                         {
                             // ReadBytes returns fewer bytes than asked only at end of stream, so
@@ -145,10 +158,15 @@
                 finally
                 {
                     // Waits for both streams to finish so no stream handler runs after Play
-                    // returns. The process is disposed next, so Stop leaves it alone from here.
+                    // returns. The process is disposed next, so Stop and StopGracefully leave it
+                    // alone from here. Clearing the field under the lock lets a stop call that is
+                    // still running finish with the process before it is disposed.
                     outputWaitHandle.WaitOne();
                     errorWaitHandle.WaitOne();
-                    _ffmpeg = null;
+                    lock (_processLock)
+                    {
+                        _ffmpeg = null;
+                    }
                 }
             }
         }
@@ -164,14 +182,76 @@
         /// <summary>
         /// Does nothing if Play is not running or the process has already exited. The token is
         /// cancelled before the kill, so the loop stops after its current read instead of starting
-        /// another.
+        /// another. ffmpeg is killed at once and cannot finish its output; StopGracefully lets it.
         /// </summary>
         public void Stop()
         {
-            if (_ffmpeg != null && !_ffmpeg.HasExited)
-            {
-                _cancellationTokenSource.Cancel();
+            lock (_processLock)
+            {
+                if (_ffmpeg == null || _ffmpeg.HasExited)
+                    return;
+                KillLocked();
+            }
+        }
+
+        /// <summary>
+        /// Asks ffmpeg to quit by writing 'q' to its standard input and waits up to timeout for it
+        /// to exit. The token is not cancelled meanwhile, so the output ffmpeg writes while
+        /// finishing still reaches OnOutputDataReceived. If ffmpeg has not exited in time, the
+        /// token is cancelled and the process is killed as in Stop. Returns true when there was no
+        /// running process or it exited on its own, false when it had to be killed. Calling this
+        /// from an event handler of this instance keeps that stream from draining, so ffmpeg will
+        /// then usually end up killed.
+        /// </summary>
+        public bool StopGracefully(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            lock (_processLock)
+            {
+                if (_ffmpeg == null || _ffmpeg.HasExited)
+                    return true;
+
+                try
+                {
+                    // ffmpeg treats a 'q' on standard input as a request to finish: it flushes
+                    // its output, writes the trailer and exits.
+                    _ffmpeg.StandardInput.Write('q');
+                    _ffmpeg.StandardInput.Flush();
+                }
+                catch (IOException ex)
+                {
+                    // The pipe is already closed, which happens when ffmpeg is on its way out.
+                    _log?.Debug("Could not ask ffmpeg to quit: " + ex.Message);
+                }
+
+                var milliseconds = timeout == Timeout.InfiniteTimeSpan
+                    ? Timeout.Infinite
+                    : (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+                if (_ffmpeg.WaitForExit(milliseconds))
+                    return true;
+
+                _log?.Debug("ffmpeg did not quit within " + timeout + ", killing it.");
+                KillLocked();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the token and kills the process. Callers hold _processLock and have checked
+        /// that _ffmpeg is set.
+        /// </summary>
+        private void KillLocked()
+        {
+            _cancellationTokenSource.Cancel();
+            try
+            {
                 _ffmpeg.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the HasExited check and the kill.
             }
         }
 
